Foreign-currency payment lines accept any non-blank text as the ISO code and store it exactly as given, so " eur ", "eur" and "Euro" all reach the DTO and the JSON unchanged. The ForeignCurrencyISO property setter checks nothing at all. Lines should only accept three-letter currency codes, and should store them trimmed and upper-cased, whether the code comes through a constructor or the property. Setting the property to null or blank should clear the code to an empty string. Other payment types, and the existing amount checks, should behave as they do today.

The private constructor is where every public value constructor ends up, and it holds all of the validation. For foreign currency it checks three things. The two amounts must be both zero or both non-zero, and the ISO code must not be null or whitespace. After that the code goes into the DTO untouched. The comment above the stores says so outright: id and name are trimmed, and the ISO code is stored exactly as passed. So "usd", " USD " and "Dollars" are all accepted and end up in the DTO that ToString, GetHashCode and Equals are built on.

This matters more than cosmetics. Two lines that mean the same payment in euros, one built with "EUR" and one with "eur", compare unequal and hash differently, because their DTO contents differ. A typo like "EURO" is only noticed, if at all, once the payload leaves the client. The ForeignCurrencyISO setter is weaker still. It writes whatever it is handed, including null, so a line that passed the constructor can be changed afterwards to a code the constructor would have refused.

What I want is one rule, used by both entry points. A foreign-currency code is trimmed, upper-cased with the invariant culture, and must then be exactly three characters in the range A to Z. A private static helper, NormalizeCurrencyISO, returns the normalized code, or null when the input does not qualify. The constructor and the setter both call it and turn null into an ArgumentException. Returning null instead of throwing inside the helper means each caller can name its own parameter, "ForeignCurrencyISO" in the constructor and "value" in the setter, as the rest of the class already does.

I am deliberately not checking against a list of real ISO 4217 codes. Such a list would have to be kept up to date in this client, and the server is the right place to decide whether a currency is accepted. The shape check catches the common mistakes, which are lower case, stray spaces, full names and typos of the wrong length. It does this without tying the client to a table. I compare against 'A' and 'Z' directly instead of using char.IsLetter, because IsLetter would let accented or non-Latin letters through, and those can never form an ISO code.

In the constructor, the order of the checks stays as it is. The amount checks come first, then the existing blank check with its message "The ISO code needs to be specified when using foreign currencies.", and only then the new format check. This keeps today's behaviour for blank codes and for bad amounts. The known case of "USD", "Dollars", quantity 1, amount 10 and foreign amount 0 still throws the ArgumentException about ForeignCurrencyAmount before the code is even looked at. A local, iso, starts as the passed value before the switch, and only the foreign-currency branch replaces it with the normalized code. The store then writes iso instead of the raw parameter. For every other payment type, the default branch has already required a blank code, and that blank value is still stored as passed. The public non-foreign constructors pass string.Empty there, so nothing changes for cash or other lines.

The comment above the stores becomes false once this is in place, so I rewrite it. The new text says the ISO code is trimmed and upper-cased for foreign-currency lines and otherwise kept as passed. I also add a sentence to the private constructor's summary so that the format rule sits next to the note about null checks coming before whitespace checks.

For the setter, I have to decide what blank input means. Today null and whitespace are stored verbatim. Throwing on them would break any caller that clears the code when it switches a line away from foreign currency, and leaving them as they are would keep null in the DTO. I treat null or blank as "clear" and store string.Empty. That matches how the constructor already handles a blank Reference. A caller who sets null and reads it back now gets an empty string instead of null. This is a visible difference, and the task names it. Any other value must pass the helper or the setter throws, and the stored value is the normalized one.

The setter still does not look at PaymentType. Like PayAmount and ForeignCurrencyAmount, it can be set in any order by COM clients filling in a line field by field. Adding cross-field checks to setters would make the result depend on the order of assignment, which is a separate problem. This change only makes sure that any non-blank code the line holds has a valid form.

Two examples. A foreign-currency line built with amount 10, foreign amount 11 and ISO " eur " is stored today with ForeignCurrencyISO " eur ", and its JSON carries that text. Under the new code it is stored as "EUR", and it equals a line built the same way with "EUR". A line built with amount 10, foreign amount 11 and ISO "Euro" is accepted today. Under the new code it throws ArgumentException with parameter name "ForeignCurrencyISO" and the message "The ISO code must consist of three letters, such as EUR." On an existing line, setting ForeignCurrencyISO to "usd" now stores "USD", setting it to "US" throws with parameter "value", and setting it to null stores "".

Some edge cases to settle. Codes with inner spaces such as "U SD" have length four after trimming and are rejected. Tabs or newlines around a valid code are removed by Trim. Digits and symbols fail the A–Z check. Because Normalize upper-cases before it checks, any three-letter lower-case ASCII code passes. ToUpperInvariant keeps the result stable whatever the thread culture, so a Turkish-culture machine cannot turn "i" into a dotted capital.

Tests should pin down the following. Lower-case and padded codes are normalized in both the constructor and the setter. Two-letter, four-letter, digit-bearing and non-ASCII-letter codes are rejected with the right parameter name. A blank code on a foreign-currency line still raises the old "needs to be specified" message. Amount mismatches still win over a bad code. Non-foreign constructors are unaffected. Setting the property to null or whitespace yields an empty string. It is also worth asserting that two lines differing only in the case of their code are now Equal and share a hash code, since that is the practical payoff.

Nothing outside the class needs to change. PaymentLines copies lines through the DTO clone, so the normalized code carries over unchanged, and the other users build cash lines, which never touch the ISO field, or test lines that throw before the ISO code is checked. The server presumably expects upper-case codes already, but that still has to be checked before this ships. If it does, sending normalized codes only removes variation it would otherwise have to tolerate.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Null checks come before whitespace checks, so a null argument raises
-        /// ArgumentNullException rather than ArgumentException.
+        /// ArgumentNullException rather than ArgumentException. A foreign currency ISO code
+        /// must be three letters; it is trimmed and upper-cased before it is stored.
         /// </summary>
         private PaymentLine(
             string PaymentId,
@@ -159,6 +160,10 @@
             // comes back as Unknown and is rejected below.
             string type = FDM.Client.PaymentType.Convert(Type);
 
+            // Foreign currency lines replace this with the normalized code below; every other
+            // type has already been required to leave it blank and keeps it as passed.
+            string iso = ForeignCurrencyISO;
+
             switch (FDM.Client.PaymentType.Convert(type))
             {
                 case PaymentTypes.Unknown:
@@ -179,6 +184,11 @@
                     {
                         throw new ArgumentException("The ISO code needs to be specified when using foreign currencies.", "ForeignCurrencyISO");
                     }
+                    iso = NormalizeCurrencyISO(ForeignCurrencyISO);
+                    if (null == iso)
+                    {
+                        throw new ArgumentException("The ISO code must consist of three letters, such as EUR.", "ForeignCurrencyISO");
+                    }
                     break;
 
                 default:
@@ -194,14 +204,15 @@
                     break;
             }
 
-            // Id and name are stored trimmed; the ISO code is stored exactly as passed.
+            // Id and name are stored trimmed; the ISO code is stored trimmed and upper-cased
+            // for foreign currency lines and otherwise exactly as passed.
             this.dto.PaymentId = PaymentId.Trim();
             this.dto.PaymentName = PaymentName.Trim();
             this.dto.PaymentType = type;
             this.dto.Quantity = Quantity;
             this.dto.PayAmount = Amount;
             this.dto.ForeignCurrencyAmount = ForeignCurrencyAmount;
-            this.dto.ForeignCurrencyISO = ForeignCurrencyISO;
+            this.dto.ForeignCurrencyISO = iso;
             // A null or blank reference is stored as an empty string.
             if (StringHelper.IsNullOrWhiteSpace(Reference))
             {
@@ -303,7 +314,25 @@
         public string ForeignCurrencyISO
         {
             get { return this.dto.ForeignCurrencyISO; }
-            set { this.dto.ForeignCurrencyISO = value; }
+            set
+            {
+                // A null or blank code clears the field. Anything else must be a three-letter
+                // code and is stored trimmed and upper-cased, the same as in the constructor.
+                if (StringHelper.IsNullOrWhiteSpace(value))
+                {
+                    this.dto.ForeignCurrencyISO = string.Empty;
+                }
+                else
+                {
+                    string iso = NormalizeCurrencyISO(value);
+                    if (null == iso)
+                    {
+                        throw new ArgumentException("The ISO code must consist of three letters, such as EUR.", "value");
+                    }
+
+                    this.dto.ForeignCurrencyISO = iso;
+                }
+            }
         }
 
 
@@ -318,6 +347,35 @@
         {
             // This returns a copy, so callers cannot change this line's DTO through it.
             return DTO.DTOHelper.Clone(this.dto);
+        }
+
+
+        /// <summary>
+        /// Trims and upper-cases a currency code. Returns null when the result is not exactly
+        /// three letters from A to Z, so the caller can reject it with its own parameter name.
+        /// </summary>
+        private static string NormalizeCurrencyISO(string value)
+        {
+            if (null == value)
+            {
+                return null;
+            }
+
+            string code = value.Trim().ToUpperInvariant();
+            if (3 != code.Length)
+            {
+                return null;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return null;
+                }
+            }
+
+            return code;
         }
 
 
